A service discovers its included services and its characteristics once, on first access, and then hands out the same lists for as long as the object lives. When a peripheral changes its attributes while we hold the service, for example after a firmware update or a mode switch, there is no way to see the new layout through that object. Callers should be able to ask a service for a fresh discovery of either list. A failed attempt must not cost them the list they already have, and plain property access should keep behaving as it does now.

The two list properties on Service follow the same pattern. Each looks at its backing field, returns it if it is set, and otherwise checks for disposal, runs the discovery through Protocol, stores the result and returns it. Nothing in either getter ever gives up a stored list, so the first successful discovery fixes the answer for good. That is right for the ordinary case, where a peripheral's attribute table does not move and every discovery costs radio traffic. It is wrong for a peripheral that changes its table at runtime, which GATT explicitly allows.

Take a service whose characteristics are 0x2A37 and 0x2A38 when Characteristics is first read. The getter stores a collection of two. The device then switches mode and also exposes 0x2A39. Under the present lines the next read finds the field non-null and returns the same collection of two, and so does every read after it. With the new method, a caller who knows the table has changed calls RefreshCharacteristics, gets a collection of three back, and every later read of Characteristics returns those three as well.

The empty case shows the gap more sharply. If a service has no included services at first, the discovery succeeds with zero entries and an empty ServiceCollection is stored. The getter tests for null, not for emptiness, so the empty result is just as permanent as a full one. A device that gains an included service later will still appear to have none. After this change a refresh returns one entry and the property follows it. Plain reads of an empty list still cause no traffic, which is what I want, because an empty answer is a valid answer.

The simplest alternative would be a method that sets both fields back to null and lets the next access discover again. I don't like it for two reasons. If that next discovery fails, because the link drops halfway for instance, the caller has lost a list that was still useful. It also opens a window in the getter between the null test and the return in which another thread could clear the field, so a property that never returns null today could start doing so. Replacing the field in one assignment avoids both problems, since once set it never goes back to null.

So each refresh method runs the complete discovery first and assigns only afterwards. ToList is what makes this work: it drains whatever sequence Protocol returns before the collection is built, so an exception from the device leaves the method ahead of the assignment. In the example above, a refresh that throws after the first characteristic leaves the collection of two in place, the caller sees the exception, and the next read of Characteristics still gives two. If nothing had been discovered before, the field stays null and the next access tries again, exactly as a failed first access does now.

I want two methods, not one that refreshes everything. The lists are already discovered independently, and many callers probably only ever read the characteristics. A combined call would make them pay for a second discovery they have no use for. It would also raise an awkward question about what to do when one half succeeds and the other fails. With separate methods each call either replaces its own list or leaves it alone, and a caller who needs both simply makes both calls.

Once the refresh methods exist, the first access and a refresh are the same operation apart from the null test in front. I therefore let the getters call them, so each Protocol call still stands in one place and the first access cannot drift away from a later refresh. The false argument to DiscoverIncludedServices goes along unchanged, because this change has no reason to alter what that discovery covers. Each method also returns the new collection, which lets the getter be a single return and saves callers a second property read.

Disposal keeps its current split. The getters still test the field first, so a list that was already discovered stays readable after the service is disposed. A refresh always needs the device, so it calls EnsureNotDisposed before anything else, whether or not a list is stored. A first access on a disposed service goes through the same check as before, only one call deeper.

The getters carry DebuggerStepThrough so that stepping over code that touches a service does not land inside the discovery plumbing. Moving the body into an ordinary method would undo that, because the debugger would then stop in the new method. I put the same attribute on both refresh methods. The properties stay hidden from the debugger's display, and methods are not evaluated there on their own, so inspecting a service still causes no traffic.

There are limits worth writing into the documentation. A refresh gives the caller a new collection and does not alter one handed out earlier, so code that keeps its own reference to the old collection has to read the property again. The refresh also assigns nothing but the two list fields, so the handle range of the service itself stays as it was. If the device has moved the whole service to other handles, the service has to be discovered afresh from the device, and the class remarks should say so. Whether the protocol implementation keeps its own discovery results still has to be checked; if it does, a refresh would only be as fresh as that layer.

I leave IService as it is. Adding members to the interface would break any other implementation of it, and there are probably at least test doubles. Callers holding the concrete Service can use the new methods at once, and widening the interface can be decided separately. I also add no locking: two simultaneous first accesses can already both run a discovery today, with the last assignment winning, and two simultaneous refreshes behave the same way.

Tests should use a fake protocol whose results can be changed between calls. They should pin down that repeated reads trigger one discovery, that a refresh triggers exactly one more and that the property then returns the refreshed collection. A throwing refresh must leave the earlier collection in place, and a refresh before any read must make the first read free of traffic. Refreshing one list must not touch the other. Finally, on a disposed service a stored list should still be readable while a refresh is refused.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Defines a C# wrapped instance of an actual Gatt service on a ble peripheral device.
     /// </summary>
+    /// <remarks>
+    /// The included services and the characteristics are discovered once, on first access. When the device has changed
+    /// its attributes since then, use <see cref="RefreshIncludedServices" /> and <see cref="RefreshCharacteristics" />.
+    /// A refresh does not update the handle range of the service itself; if the service has moved to other handles, it
+    /// has to be discovered again from the device.
+    /// </remarks>
     public class Service : GattEntityBase, IService
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -37,6 +43,9 @@
         /// <summary>
         /// Gets a list of the included services.
         /// </summary>
+        /// <remarks>
+        /// Discovered on first access and kept from then on, until <see cref="RefreshIncludedServices" /> replaces the list.
+        /// </remarks>
         /// <value>The related services.</value>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public ServiceCollection IncludedServices
@@ -53,21 +62,18 @@
                     return _includedServices;
                 }
                 
-                // Discovery runs only on the first access. If it throws, the field stays null and
-                // the next access retries. ToList runs the whole discovery here, so its errors
-                // surface on this access.
-                EnsureNotDisposed();
-                
-                // Enumerate the list
-                _includedServices = new ServiceCollection(Protocol.DiscoverIncludedServices(this, false).ToList());
-                
-                return _includedServices;
+                // An access runs discovery only while there is no list yet. If it throws, the field
+                // stays null and the next access retries.
+                return RefreshIncludedServices();
             }
         }
 
         /// <summary>
         /// Gets a list of the Gatt characteristics related to this service.
         /// </summary>
+        /// <remarks>
+        /// Discovered on first access and kept from then on, until <see cref="RefreshCharacteristics" /> replaces the list.
+        /// </remarks>
         /// <value>The characteristics.</value>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public CharacteristicsCollection Characteristics
@@ -80,21 +86,56 @@
                     return _characteristics;
                 }
                 
-                // Same cache-first pattern as IncludedServices: characteristics are discovered
-                // once, on first access, and a failed discovery leaves the cache empty for a
-                // retry.
-                EnsureNotDisposed();
-                
-                // Enumerate the list
-                _characteristics = new CharacteristicsCollection(Protocol.DiscoverAllCharacteristics(this).ToList());
-                
-                return _characteristics;
+                // Same cache-first pattern as IncludedServices: an access discovers only while
+                // there is no list yet, and a failed discovery leaves the cache empty for a retry.
+                return RefreshCharacteristics();
             }
         }
 
         private ServiceCollection _includedServices;
 
         private CharacteristicsCollection _characteristics;
+
+        /// <summary>
+        /// Discovers the included services on the device again and replaces the list returned by <see cref="IncludedServices" />.
+        /// </summary>
+        /// <remarks>
+        /// If the discovery fails, <see cref="IncludedServices" /> keeps the list it had before. A list that was handed
+        /// out earlier is not modified.
+        /// </remarks>
+        /// <returns>The newly discovered included services.</returns>
+        // Stepped over like the IncludedServices getter, which runs its first discovery through here.
+        [System.Diagnostics.DebuggerStepThrough]
+        public ServiceCollection RefreshIncludedServices()
+        {
+            EnsureNotDisposed();
+
+            // ToList runs the whole discovery before the assignment, so its errors surface here and
+            // leave the current list in place.
+            _includedServices = new ServiceCollection(Protocol.DiscoverIncludedServices(this, false).ToList());
+
+            return _includedServices;
+        }
+
+        /// <summary>
+        /// Discovers the characteristics on the device again and replaces the list returned by <see cref="Characteristics" />.
+        /// </summary>
+        /// <remarks>
+        /// If the discovery fails, <see cref="Characteristics" /> keeps the list it had before. A list that was handed
+        /// out earlier is not modified.
+        /// </remarks>
+        /// <returns>The newly discovered characteristics.</returns>
+        // Stepped over like the Characteristics getter, which runs its first discovery through here.
+        [System.Diagnostics.DebuggerStepThrough]
+        public CharacteristicsCollection RefreshCharacteristics()
+        {
+            EnsureNotDisposed();
+
+            // Assigned only after the whole discovery has run, as in RefreshIncludedServices.
+            _characteristics = new CharacteristicsCollection(Protocol.DiscoverAllCharacteristics(this).ToList());
+
+            return _characteristics;
+        }
 
         #region Overrides of GattEntityBase
 
